The tests that look at the saved .prj can read it while the program is still writing it. The check that a deleted note is gone passes on an empty or half-written file, because the note's name is simply not there yet. Other tests can fail for no good reason when the read hits an unfinished save. The tests should judge only a project file that is complete, and keep waiting until it is. They should also state exactly which notes the saved project holds, so that a lost or duplicated note does not slip by.

The note tests drive a save through the menu and then look at the project file on disk. The comment in the first of them says that Menu returns before the save runs, so the file is polled. What is polled is raw text: File.ReadAllText followed by Contains. That says whether some characters are in the file at that instant, and nothing about whether the file is finished.

The worst case is the wait for the deleted note. Its condition is that the text does not contain "Pendiente". A save that rewrites a file in place normally truncates it first, so for a moment the content can be the empty string. On that input the present condition is true, the wait ends, and the test passes without having seen any saved project. A save that died right after truncating would pass as well, and that is exactly the sort of damage this test ought to catch.

The positive waits have the mirror problem. Suppose the file so far holds <ProyectoVData><notas><nota><nombre>Pendiente</nombre><texto>Revisar and no more. Contains("Revisar") is already true, so the wait ends, and the XmlDocument.Load that follows throws an XmlException about an unfinished document. The program is fine and the test is red. With the new reading, the same content does not parse, counts as not ready, and the wait goes on until the closing root tag is there.

There is also the matter of sharing. File.ReadAllText opens the file allowing other readers only, so on Windows a poll that happens to hold the file can make the program's own save fail, and a poll that arrives during the save can throw an IOException. Whether that can really overlap depends on where Esperar evaluates its condition, which I still have to check; if it runs on the UI thread, the save and the poll probably cannot interleave there. The direct reads after the waits sit outside Esperar in any case, so I prefer code that is right either way.

The remedy is to make a complete document the unit of observation. LeerPrj opens the file with FileShare.ReadWrite and FileShare.Delete, so that it gets in the way of a writer as little as possible, and parses it. If the open fails with an IOException or the content is not well-formed XML, it returns null. EsperarPrj polls that through the existing Esperar, applies a condition only to a document that was read whole, and returns that same document.

Returning the document matters. In the test that types into a note and in the one that deletes the last note, the file is currently read once for the wait and a second time for the assertions, so the assertions may look at a different state from the one that satisfied the wait. Handing back the very document that met the condition closes that gap, and it leaves the assertions on nombre and texto as they are.

I considered smaller remedies. A pause before reading only moves the race and slows every run. Adding a check for the closing root tag to each Contains would handle truncation, but it repeats a hand-made parser in several places and still leaves the sharing problem. Catching exceptions at each call would be just as repetitive. Since the tests already use XmlDocument, letting the parser decide what is complete is the most direct rule.

The conditions themselves should not get weaker. For the deleted note I keep searching the whole document, through OuterXml, for "Pendiente", so a leftover anywhere in the project still keeps the wait from ending. On top of that I assert that no note names remain. For the last-note test I keep the check that "Segunda" is absent, now against the complete document.

Asking the document for its note names also lets the tests say more. In the duplicate-name test, SelectSingleNode looks only at the first nota, so a second "Pendiente" written to the file would go unseen; the exact list with one "Pendiente" catches it. In the last-note test nothing in the final checks mentions "Primera", so a save that lost it would pass today. With the new lines the expected names are "Primera" and "Tercera". If the file held only "Tercera", the present assertions would accept it and the new one would not.

NombresNotas sorts the names with an ordinal comparison. The tests are about which notes reach the file, and I do not want them to fix an order in the stored file that nobody has asked for. It uses the path /ProyectoVData/notas/nota/nombre, the one the existing assertion already relies on, and gives an empty array when there are no notes, whether or not an empty notas element is left behind.

The new-project test loads demo.prj directly after Nuevo. Nuevo probably returns once the project window is up, but I cannot take for granted that the file is closed by then, so it should use the same reader with a condition that accepts any complete document. A file that does not exist yet also raises an IOException, so that case turns into waiting too. The assertion on the root element's name stays the same.

One consequence is worth accepting knowingly: a project file that stays malformed no longer shows up as an XmlException, but as a wait that never succeeds, presumably reported by Esperar with the description it is given. That is why each call passes a description of what is expected. The tests themselves are what pins this down, and the point to verify by hand is that the deletion wait does not end on an empty file. The opening comment of the file should state the rule too, so that the next test which reads a .prj follows it.

@@ -5,7 +5,9 @@
  * The test then waits with Esperar for the form, message or file content it expects. Controls are
  * read and written only inside EnHilo, so the work runs on the single UI thread that Interfaz
  * keeps. The assembly turns off xUnit parallelization, so tests run one after another and share
- * that thread.
+ * that thread. A .prj is read through EsperarPrj, never as raw text: the program may still be
+ * writing it, and a file cut short must count as "not saved yet", not as a project without the
+ * text that a test looks for.
  */
 using System;
 using System.IO;
@@ -54,8 +56,8 @@
             string carpeta = Path.Combine(d, "demo");
             foreach (string subcarpeta in new[] { "bin", "config", "datos", "estr" })
                 Assert.True(Directory.Exists(Path.Combine(carpeta, subcarpeta)), subcarpeta);
-            XmlDocument prj = new XmlDocument();
-            prj.Load(Path.Combine(carpeta, "demo.prj"));
+            // Any complete document will do here; its content is checked below.
+            XmlDocument prj = EsperarPrj(Path.Combine(carpeta, "demo.prj"), p => true, "el prj del proyecto nuevo");
             Assert.Equal("ProyectoVData", prj.DocumentElement.Name);
             Assert.Contains("Insertar", Interfaz.EnHilo(() => principal.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
                 .Where(i => i.Available).Select(i => i.Text).ToArray()));
@@ -95,11 +97,11 @@
             Interfaz.Menu(principal, "Proyecto", "Guardar");
 
             string prj = Path.Combine(d, "notas", "notas.prj");
-            // Menu returns before the save runs, so the file is polled until the new text shows
-            // up; only then is the XML parsed.
-            Interfaz.Esperar(() => File.ReadAllText(prj).Contains("Revisar"), "la nota en el proyecto");
-            XmlDocument documento = new XmlDocument();
-            documento.Load(prj);
+            // Menu returns before the save runs, so the file is polled until a complete document
+            // with the new text shows up; the checks below look at that same document.
+            XmlDocument documento = EsperarPrj(prj, p => p.OuterXml.Contains("Revisar"), "la nota en el proyecto");
+            // The whole list is compared, so a rejected duplicate written to the file is noticed.
+            Assert.Equal(new[] { "Pendiente" }, NombresNotas(documento));
             Assert.Equal("Pendiente", documento.SelectSingleNode("/ProyectoVData/notas/nota/nombre").InnerText);
             Assert.Equal("Revisar estructuras", documento.SelectSingleNode("/ProyectoVData/notas/nota/texto").InnerText);
         }
@@ -119,10 +121,14 @@
             Interfaz.EnHilo(() => nombre.textBoxNombre.Text = "Pendiente");
             Interfaz.Aceptar(nombre);
             Interfaz.Menu(principal, "Proyecto", "Guardar");
-            Interfaz.Esperar(() => File.ReadAllText(prj).Contains("Pendiente"), "la nota nueva en el proyecto");
+            XmlDocument conNota = EsperarPrj(prj, p => p.OuterXml.Contains("Pendiente"), "la nota nueva en el proyecto");
+            Assert.Equal(new[] { "Pendiente" }, NombresNotas(conNota));
             Interfaz.Menu(notas, "Notas", "Eliminar nota seleccionada");
             Interfaz.Menu(principal, "Proyecto", "Guardar");
-            Interfaz.Esperar(() => !File.ReadAllText(prj).Contains("Pendiente"), "la nota eliminada del proyecto");
+            // An empty or half-written file lacks the name too, so only a complete document can
+            // show that the note is gone.
+            XmlDocument sinNota = EsperarPrj(prj, p => !p.OuterXml.Contains("Pendiente"), "la nota eliminada del proyecto");
+            Assert.Empty(NombresNotas(sinNota));
         }
 
         [Fact]
@@ -159,10 +165,11 @@
             Interfaz.Aceptar(otra);
             Interfaz.Menu(principal, "Proyecto", "Guardar");
             string prj = Path.Combine(d, "escribir", "escribir.prj");
-            Interfaz.Esperar(() => File.ReadAllText(prj).Contains("Tercera"), "la otra nota en el proyecto");
+            XmlDocument documento = EsperarPrj(prj, p => p.OuterXml.Contains("Tercera"), "la otra nota en el proyecto");
             // "Segunda" must not reach the saved file even though its text was being edited when
-            // it was deleted.
-            Assert.DoesNotContain("Segunda", File.ReadAllText(prj));
+            // it was deleted, and "Primera" must not be lost along with it.
+            Assert.DoesNotContain("Segunda", documento.OuterXml);
+            Assert.Equal(new[] { "Primera", "Tercera" }, NombresNotas(documento));
         }
 
         [Fact]
@@ -254,5 +261,55 @@
                 foreach (ToolStripMenuItem hoja in item.DropDownItems.Count == 0 ? new[] { item } : Hojas(item))
                     yield return hoja;
         }
+
+        /// <summary>
+        /// Waits until the .prj is a complete document that meets the condition, and returns that
+        /// same document, so that later checks do not read the file a second time.
+        /// </summary>
+        static XmlDocument EsperarPrj(string prj, Func<XmlDocument, bool> condicion, string espera)
+        {
+            XmlDocument leido = null;
+            Interfaz.Esperar(() =>
+            {
+                leido = LeerPrj(prj);
+                return leido != null && condicion(leido);
+            }, espera);
+            return leido;
+        }
+
+        /// <summary>
+        /// Reads the .prj, or returns null while it is missing, locked or not yet written to the
+        /// end. The file is opened with full sharing so that polling it does not hinder the save.
+        /// </summary>
+        static XmlDocument LeerPrj(string prj)
+        {
+            try
+            {
+                using (FileStream fichero = new FileStream(prj, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    XmlDocument documento = new XmlDocument();
+                    documento.Load(fichero);
+                    return documento;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names of the notes saved in the project, sorted: the tests care about which notes are
+        /// there, not about their order in the file.
+        /// </summary>
+        static string[] NombresNotas(XmlDocument documento)
+        {
+            return documento.SelectNodes("/ProyectoVData/notas/nota/nombre").Cast<XmlNode>()
+                .Select(n => n.InnerText).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
     }
 }
